DownloadComponent can only cope with one download job. If StartDownloadFiles is called while an earlier job is still running, the new names, folder and audio setting replace the ones the running worker is reading, so both jobs go wrong. A later start should wait and run after the earlier ones, in call order, each job raising its own progress and completion events. Stopping should end the running job and drop the waiting ones, which then raise no events. Asking for file names right after a stop must not revive the job being stopped. A stop made before a start must still suppress that start.

StartDownloadFiles prepares its work directly in instance fields. It assigns fresh arrays to _saveFileName and _downloadFileName, fills them in a loop, sets _path, _viewerCheck and _audioCheck, and starts a new thread on DownloadThread. Nothing there asks whether an earlier thread is still busy. The class comment admits the consequence: DownloadThread reads those fields on each iteration, so a second start replaces them under the running worker.

Take a first call with three names and the audio setting on, followed by a second call with one name and audio off. At present both arrays shrink from length 3 to length 1 while the first worker is in its job, and _audioCheck turns false for it as well. The first worker loses its remaining names, and two threads now work from the same single entry. Neither caller gets what was asked for.

A rejected call does damage too. The arrays are replaced before the loop runs, and a name without a dot makes Insert throw. The caller sees the exception, but the running worker is left with arrays whose later entries are still null. Whatever I do, building a request must not touch the fields of a job in progress.

Refusing a second start with an exception would be the smallest cure. I decide against it because such a call is accepted today, and an overlapping request is a reasonable thing to want. Running jobs side by side is no better: there is one _viAPI and one _downloading flag per component, so two workers would still share the connection and the signal for a finished file. Running the jobs one after another fits what the component owns.

So each request becomes a small DownloadJob object holding the two arrays, the folder and the flags. StartDownloadFiles fills it locally and places it at the end of a waiting list only when it is complete. A name without a dot still throws as it does now, but the half-built job is simply lost and the running one never notices.

The existing fields stay as the parameters of the running job. I could pass the job into DownloadThread and rewrite every read there, but that touches many lines for no gain. Instead a new method, RunNextJob, copies the oldest waiting job into the fields and then calls DownloadThread. Because it does so while holding _runLock, and keeps that lock until the job ends, the fields can change only between jobs.

Every start still creates its own thread, so I need no bookkeeping about whether a worker is alive. Waiting threads block on _runLock. The order in which a lock admits waiting threads is not something I want to depend on, and I don't have to: whichever thread gets in takes the entry at index 0, so jobs run in the order they were added. A thread that finds the list empty returns. The price is one blocked thread per waiting job, which is acceptable for a handful of user requests.

In the earlier example, the first worker now keeps its length 3 arrays and its audio setting to the end. The second job sits in the list with one name and audio off, and its values reach the fields only once the first DownloadThread call has returned. The keys are built as before, so "03_<stamp>_1000.avi" still becomes "03_<stamp>_1000_00_00.avi". Each job passes through DownloadThread separately, so each should raise its own events.

Stopping needs care once jobs can wait. Setting _stopFlg alone would end the current job and let the next one begin, which is hardly what someone pressing cancel expects. StopDownloadFiles and SvStopDownloadFiles therefore share one request that raises the flag and empties the list. A dropped job never reaches DownloadThread, so it raises nothing, not even a completion event. That is in keeping with a stopped job, which already skips the final event.

There is a second weakness in the stop flag. Both name-building methods set _stopFlg to false, and a waiting worker looks at it only once per 100 ms poll. If a user cancels and at once asks for names for another range, the flag can be cleared before the worker sees it, and the cancelled job carries on. With a queue this hurts more, because the new job would then sit behind the one that was supposed to end.

I separate the two meanings. _stopRequested remembers a stop for the next start, and that is what the name methods now clear. _stopFlg belongs to the running job and is set anew only when RunNextJob takes a job. Cancel, ask for names, start: the old worker still finds _stopFlg true and ends, while the new job carries Stopped as false and runs afterwards.

The opposite sequence has to keep its present result. If names are built, then a stop arrives, then StartDownloadFiles is called, the start finds the flag raised today and should produce no download. Resetting the flag on every start would break that. So the job records _stopRequested at the moment it is added, and RunNextJob copies the value into _stopFlg before DownloadThread runs.

Two locks are needed because they are held for very different times. _runLock is held for a whole job, _jobLock only for moving entries and flags. The stop request takes only _jobLock, so it never waits for a download. Taking a job and setting its stop flag happen under the same _jobLock, so a stop lands either before, when the job is still in the list and is dropped, or after, when the flag is raised on the running job. RunNextJob takes _runLock first and _jobLock second, and nothing takes them the other way round, so they can't deadlock.

Public signatures and the constructor stay as they are, which matters because VIComponent refers to this class by the name DownloadComponent under "Download". Tests should pin down that two quick starts with different folders and audio settings each use their own values in call order, that a stop during the first leaves the second without events, that asking for names straight after a stop does not revive the stopped job, and that a start after an unanswered stop stays silent. It still has to be checked that the API raises no late status event for a stopped file once the next job has begun; that risk probably exists already when a new start follows a stop.

@@ -25,9 +25,9 @@
 namespace Lorvolin.Bus.Asx.Logic.Equipments.VI
 {
     /// <summary>
-    /// Holds one job at a time: StartDownloadFiles writes the name arrays, path and flags that
-    /// DownloadThread reads on each iteration, so a second start while a worker runs replaces them
-    /// under that worker.
+    /// Runs one job at a time: StartDownloadFiles adds a job to a waiting list, and each worker
+    /// thread takes the oldest one once the job before it has ended. A second start while a worker
+    /// runs therefore waits its turn and leaves the running job untouched.
     /// </summary>
     public class DownloadComponent : IFtpDownload, Lorvolin.Bus.Asx.FW.Common.ICommand, IDisposable
     {
@@ -223,8 +223,9 @@
             // null checks before the try still throw.
             FW.APLogLib.APLog.Print("VI", FW.APLogLib.APLog.LogLevel.DEBUG, "DownloadComponent.GetDownloadFileNames()");
 
-            // Clears a stop request left over from an earlier run.
-            this._stopFlg = false;
+            // Clears a stop request left over from an earlier run. Only the next start is affected;
+            // a job that is being stopped right now still stops.
+            this._stopRequested = false;
             certificateError = 0;
 
             Collection<string> downloadFileNameList = new Collection<string>();
@@ -321,7 +322,7 @@
             // errors propagate to the caller.
             FW.APLogLib.APLog.Print("VI", FW.APLogLib.APLog.LogLevel.DEBUG, "DownloadComponent.GetDownloadFileNames()");
 
-            this._stopFlg = false;
+            this._stopRequested = false;
 
             if ((chNo == null))
             {
@@ -446,17 +447,18 @@
             // 拡張子名のフィルタリングを行う
             string FileNameFiltering = DownloadFiltering;
 
-            // Both arrays follow the input order index for index: _saveFileName holds the local
-            // target path, _downloadFileName the key the worker parses.
-            this._saveFileName = new string[downloadFileNameList.Count];
-            this._downloadFileName = new string[downloadFileNameList.Count];
+            // Both arrays follow the input order index for index: SaveFileName holds the local
+            // target path, DownloadFileName the key the worker parses.
+            DownloadJob job = new DownloadJob();
+            job.SaveFileName = new string[downloadFileNameList.Count];
+            job.DownloadFileName = new string[downloadFileNameList.Count];
 
             // ダウンロードファイル名の一覧を作成する
             int i = 0;
             foreach (string str in downloadFileNameList)
             {
                 // ファイル保存名
-                this._saveFileName[i] = path + "\\" + str;
+                job.SaveFileName[i] = path + "\\" + str;
                 string TempFilename = "";
                 // Three searches from the right find the underscore in front of the channel
                 // number, so the host part is dropped even if the host name itself contains
@@ -476,17 +478,22 @@
                 // Inserts "_00_00" before the extension, so "03_<stamp>_1000.avi" becomes
                 // "03_<stamp>_1000_00_00.avi"; a name without a dot makes LastIndexOf return -1
                 // and Insert throw.
-                this._downloadFileName[i] = TempFilename.Insert(TempFilename.LastIndexOf("."),
+                job.DownloadFileName[i] = TempFilename.Insert(TempFilename.LastIndexOf("."),
                     FileNameFiltering);
                 i++;
             }
-            this._path = path;
-            this._viewerCheck = viewerCheck;
-            this._audioCheck = audioCheck;
-            // The worker reads the fields assigned just above, so they have to be set before
-            // Start. The method returns immediately, and results arrive only through the two
-            // events.
-            Thread thr = new Thread(DownloadThread);
+            job.SavePath = path;
+            job.ViewerCheck = viewerCheck;
+            job.AudioCheck = audioCheck;
+            lock (this._jobLock)
+            {
+                // A stop requested after the names were built still suppresses this start.
+                job.Stopped = this._stopRequested;
+                this._waitingJobs.Add(job);
+            }
+            // The job has to be in the list before Start, because the worker takes it from there.
+            // The method returns immediately, and results arrive only through the two events.
+            Thread thr = new Thread(RunNextJob);
             thr.Start();
         }
 
@@ -521,10 +528,11 @@
 
             // The worker checks this flag before each file, inside the wait loop and after the
             // download. After a completed download it deletes that file and skips the final event.
-            this._stopFlg = true;
-
-            // Blocks until _asynResult signals, when one is set; SvStopDownloadFiles only sets the
-            // flag and returns.
+            // Jobs that are still waiting are dropped.
+            this.RequestStop();
+
+            // Blocks until _asynResult signals, when one is set; SvStopDownloadFiles makes the same
+            // stop request and returns.
             if (this._asynResult != null)
             {
                 this._asynResult.AsyncWaitHandle.WaitOne();
@@ -540,10 +548,76 @@
 
             // Returns without waiting; a worker that is waiting on a download sees the flag within
             // one 100 ms poll.
-            this._stopFlg = true;
-        }
-        /// <summary>
-        /// Job parameters written by StartDownloadFiles and read by DownloadThread.
+            this.RequestStop();
+        }
+
+        /// <summary>
+        /// Stops the running job and drops the waiting ones; a dropped job raises no events.
+        /// </summary>
+        private void RequestStop()
+        {
+            lock (this._jobLock)
+            {
+                this._stopRequested = true;
+                this._stopFlg = true;
+                this._waitingJobs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One StartDownloadFiles request, kept apart from the running job until its turn comes.
+        /// </summary>
+        private class DownloadJob
+        {
+            public string[] SaveFileName;
+            public string[] DownloadFileName;
+            public string SavePath;
+            public bool ViewerCheck;
+            public bool AudioCheck;
+            public bool Stopped;
+        }
+
+        /// <summary>
+        /// Jobs in call order. _jobLock guards the list and the stop flags and is held only briefly;
+        /// _runLock is held for a whole job and is always taken before _jobLock.
+        /// </summary>
+        private readonly Collection<DownloadJob> _waitingJobs = new Collection<DownloadJob>();
+        private readonly object _jobLock = new object();
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Stop request seen by the next start; _stopFlg is the one the running job reads.
+        /// </summary>
+        private bool _stopRequested;
+
+        /// <summary>
+        /// Worker entry point: waits for the running job to end, then runs the oldest waiting job.
+        /// </summary>
+        private void RunNextJob()
+        {
+            lock (this._runLock)
+            {
+                lock (this._jobLock)
+                {
+                    // The list is empty when a stop request has dropped the waiting jobs.
+                    if (this._waitingJobs.Count == 0)
+                    {
+                        return;
+                    }
+                    DownloadJob job = this._waitingJobs[0];
+                    this._waitingJobs.RemoveAt(0);
+                    this._saveFileName = job.SaveFileName;
+                    this._downloadFileName = job.DownloadFileName;
+                    this._path = job.SavePath;
+                    this._viewerCheck = job.ViewerCheck;
+                    this._audioCheck = job.AudioCheck;
+                    this._stopFlg = job.Stopped;
+                }
+                this.DownloadThread();
+            }
+        }
+
+        /// <summary>
+        /// Parameters of the running job, written by RunNextJob and read by DownloadThread.
         /// </summary>
         bool _viewerCheck;
         bool _audioCheck;
